The session record only counts deaths for a fixed 14 stages, while the saved profile keeps up to 30. A death in any later stage, or a death before the session list has been filled, throws out of the death count. The profile then never receives that death. The session also forwards each stage's reported time to the profile without keeping any of it. Per-stage session figures should cover every stage the game reports and start from the configured number of available stages. The session should keep its own per-stage time, and reading a stage that has no data yet should be safe.

Today the session's per-stage record is a single `List<int>` called `sessionDeaths`. `ResetSession` and `Reset` each rebuild it with a loop that adds exactly 14 zeros. The comment above the loop in `ResetSession` states this outright: session slots are fixed at 14 stages, fewer than the 30 the saved profile keeps. `incrementSessionDeath` then indexes the list directly. Its own comment admits that it needs one of the resets to have run first and a `stageID` from 0 to 13.

That ordering is where the real damage is. `RecordDeath(int stageID)` bumps `totalDeath` and `sessionTotalDeath`, then calls `incrementSessionDeath`, and only after that forwards the death to `PlayerData.Instance._SavedData.Increment`. If the stage index is 14 or higher, `sessionDeaths[stageID]++` throws `ArgumentOutOfRangeException`. The totals have already moved, but the profile never hears about the death, even though the profile has room for it.

The same happens when the list is empty. A serialized public list on a component typically starts empty rather than holding 14 entries. If a death arrives before `Reset` or `ResetSession` runs, even stage 0 throws.

Take one example. With the default `todayAvailableStages` of 14, a `ResetSession` followed by `RecordDeath(20)` gives this today: `totalDeath` and `sessionTotalDeath` each rise by one, the indexer throws, and the profile count for stage 20 stays where it was. After the change, the list grows to 21 entries, `sessionDeaths[20]` becomes 1, and the profile gets its increment as usual. `reportToUnityAnalytics` then produces a "Stage Deaths : 20" entry with value 1 alongside "Play Session : ". A second example is a list that is still empty when `RecordDeath(0)` is called. That throws today; afterwards the list grows to one entry holding 1.

There is also a field, `todayAvailableStages`, which defaults to 14 and is never read by the session code. The hard-coded 14 in both reset loops is almost certainly meant to be that value. A scene that configures a different number of available stages would expect the session slots to follow it.

The second gap is time. `ReportTimeToSaveData` passes the stage time straight to the profile and keeps nothing itself. Callers report `timeInStage` for the current stage there. So the session can say how many deaths a stage cost this session, but not how long was spent in it, even though the figure passes through this object. A per-stage session time list, kept and reset alongside `sessionDeaths`, closes that gap.

I considered two simpler fixes. One is to raise the constant in the two loops from 14 to the profile's 30. That still leaves the empty-list case broken. It also puts a second copy of the profile's capacity into this class, and it ignores `todayAvailableStages`. The other is to clamp or drop out-of-range stages in `incrementSessionDeath`. That would hide real deaths from the session record and from analytics.

Growing on demand avoids both problems. The initial size comes from `todayAvailableStages`. If that field is zero or negative, it falls back to a named default of 14 that matches today's behaviour. A later stage simply extends the list. Negative stage indices cannot be a real slot, so the session record ignores them with a log line instead of throwing.

`RecordDeath` itself stays as it is. A negative stage still reaches the profile's `Increment` exactly as any stage does today, and how the profile treats that is its own business.

Both resets currently duplicate the same list-building loop, so I am folding them into one private helper that builds both lists. A second helper makes sure a given index exists in both lists, creating them if they are null, and reports whether the index is usable. `incrementSessionDeath` and the new time accumulation both go through that helper, so the two lists stay the same length. `Reset` now clears the session times as well as the deaths. That matches what it already did for deaths, since both are the same per-stage session record.

For time, `ReportTimeToSaveData` adds the reported amount to the stage's session slot before forwarding it to the profile, which keeps receiving exactly what it received before. I am skipping zero, negative and NaN amounts for the session sum only, so a bad value cannot poison the running total. Accumulating assumes each report covers a separate stretch of play. That is probably so, since the caller reports after a death and again at another point, but the caller still has to be checked to confirm `timeInStage` restarts between reports.

Readers need a safe way in. `GetSessionDeaths` and `GetSessionTimeInStage` return the stored value, or zero for any index the lists do not cover or when the lists are null. A results screen can then ask about any stage without knowing how far the lists have grown.

`reportToUnityAnalytics` needs one small guard. It reads `sessionDeaths.Count` outside the `try`, so a null list throws a `NullReferenceException` that the catch never sees. I am treating a null list as zero stages. The event name, the "Stage Deaths : " key text, the "Play Session : " entry and the rule that only stages with deaths get a key all stay as they are. I am deliberately not adding session times to the event, because that would change the payload the analytics side receives.

Several comments become false and need mending. The header comment has to mention the session's per-stage time and the growing slots. The "fixed at 14 stages" comment in `ResetSession` gives way to one describing the new sizing. The precondition comment in `incrementSessionDeath` now describes the on-demand growth and the ignored negative index. The `Update` comment about only `ResetSession` clearing `timePlayed` stays true.

Existing callers keep working. After `ResetSession` with the default field value, `sessionDeaths` still holds 14 zeros. A death in stage 0 still leaves `sessionDeaths[0]` at 1. `sessionTotalDeath` still resets to zero. `timePlayed` is untouched.

A test should pin down several things. First, a death at a stage past `todayAvailableStages` grows the list and counts once. Second, a death recorded against an empty list lands in slot 0. Third, `GetSessionDeaths` returns zero for negative and too-large indices. Fourth, two `ReportTimeToSaveData` calls for one stage sum in `GetSessionTimeInStage`. Finally, `Reset` sets both lists back to zeros at the configured size.

@@ -1,6 +1,8 @@
 /*
  * Tracks the current play session across scene loads: unscaled time elapsed while started, total
- * and per-stage death counts, and the session count. Deaths by stage are also forwarded to the
+ * and per-stage death counts, per-stage time reported during the session, and the session count.
+ * Per-stage slots start at todayAvailableStages and grow when a later stage reports, so any stage
+ * the saved profile keeps can be counted. Deaths and times by stage are also forwarded to the
  * saved profile, which writes itself to disk. reportToUnityAnalytics sends the session's non-zero
  * stage deaths and play time as one custom event.
  */
@@ -14,6 +16,11 @@
 
     public List<int> sessionDeaths;
 
+    public List<float> sessionStageTimes;
+
+    // Used for the initial slot count when todayAvailableStages is not a positive number.
+    const int defaultSessionStages = 14;
+
     public float timePlayed;
 
     public int todayAvailableStages = 14;
@@ -64,14 +71,9 @@
     public void ResetSession()
     {
 
-        sessionDeaths = new List<int>();
-
-        // Session slots are fixed at 14 stages, fewer than the 30 the saved profile keeps.
-        for (int a = 0; a < 14; a++)
-        {
-
-            sessionDeaths.Add(0);
-        }
+        // Session slots start at todayAvailableStages and grow when a later stage reports,
+        // so every stage the saved profile keeps can be counted.
+        PrepareSessionStages();
 
 
         isStarted = false;
@@ -104,32 +106,96 @@
     public void ReportTimeToSaveData(int stageID, float _time)
     {
 
+        AddSessionStageTime(stageID, _time);
+
         PlayerData.Instance._SavedData.ReportTimeInStage(stageID, _time);
 
     }
 
     public void Reset()
     {
+        PrepareSessionStages();
+    }
+
+    public void incrementSessionDeath(int stageID)
+    {
+
+        // Slots are added on demand, so an empty list or a stage past the prepared count is
+        // counted; a negative stageID has no slot and is ignored.
+        if (!EnsureSessionStage(stageID))
+        {
+            Debug.Log("Ignoring session death for invalid stage " + stageID.ToString());
+            return;
+        }
+
+        sessionDeaths[stageID]++;
+    }
+
+    void AddSessionStageTime(int stageID, float _time)
+    {
+
+        // Only positive amounts add to the session; the profile still receives every report.
+        if (float.IsNaN(_time) || _time <= 0f)
+        {
+            return;
+        }
+
+        if (!EnsureSessionStage(stageID))
+        {
+            Debug.Log("Ignoring session time for invalid stage " + stageID.ToString());
+            return;
+        }
+
+        sessionStageTimes[stageID] += _time;
+    }
+
+    void PrepareSessionStages()
+    {
+        int count = todayAvailableStages > 0 ? todayAvailableStages : defaultSessionStages;
+
         sessionDeaths = new List<int>();
-
-        for (int a = 0; a < 14; a++)
+        sessionStageTimes = new List<float>();
+
+        EnsureSessionStage(count - 1);
+    }
+
+    bool EnsureSessionStage(int stageID)
+    {
+
+        if (stageID < 0)
+        {
+            return false;
+        }
+
+        if (sessionDeaths == null)
+        {
+            sessionDeaths = new List<int>();
+        }
+
+        if (sessionStageTimes == null)
+        {
+            sessionStageTimes = new List<float>();
+        }
+
+        while (sessionDeaths.Count <= stageID)
         {
             sessionDeaths.Add(0);
         }
-    }
-
-    public void incrementSessionDeath(int stageID)
-    {
-
-        // Needs ResetSession or Reset to have filled the list first, and a stageID from 0 to 13.
-        sessionDeaths[stageID]++;
+
+        while (sessionStageTimes.Count <= stageID)
+        {
+            sessionStageTimes.Add(0f);
+        }
+
+        return true;
     }
 
     public void reportToUnityAnalytics()
     {
 
         Dictionary<string, object> data = new Dictionary<string, object>();
-        for (int i = 0; i < sessionDeaths.Count; i++)
+        int stageCount = sessionDeaths != null ? sessionDeaths.Count : 0;
+        for (int i = 0; i < stageCount; i++)
         {
 
             if (sessionDeaths[i] > 0)
@@ -156,6 +222,28 @@
         }
     }
 
+    public int GetSessionDeaths(int stageID)
+    {
+
+        if (sessionDeaths == null || stageID < 0 || stageID >= sessionDeaths.Count)
+        {
+            return 0;
+        }
+
+        return sessionDeaths[stageID];
+    }
+
+    public float GetSessionTimeInStage(int stageID)
+    {
+
+        if (sessionStageTimes == null || stageID < 0 || stageID >= sessionStageTimes.Count)
+        {
+            return 0f;
+        }
+
+        return sessionStageTimes[stageID];
+    }
+
     static bool zero(int z)
     {
         if (z == 0)
